Hovering the basement window goes wrong whenever the inventory bar gets involved. If the pointer slides from the window onto the bar, the "Alley" tooltip is never told to hide and can stay on screen over the bar. If the pointer reaches the window while it is over the bar and then comes clear of the bar, the window gives no cursor or tooltip, though it is clickable. The tooltip should go away as soon as the bar takes the pointer, and the window's hover should appear once the pointer is clear again. Clicking through must not bring the hover back during the scene change.

The window decides what to show at two moments only: when the pointer enters and when it exits. At both moments it first asks whether IsInputOverGUI is false, and if the answer is no it does nothing at all. That is a sound question for a click, but for hover it loses information, because each of those messages arrives once per crossing and nothing looks again afterwards.

The exit side is the more visible fault. The HideTooltip call sits inside the IsInputOverGUI check, so it only runs when the pointer leaves the window for somewhere other than the bar. If the pointer leaves by moving onto the bar, the whole body is skipped, and this window has no later chance to take down the tooltip it put up.

The enter side is the mirror image. If the bar has the pointer when OnMouseEnter fires, the body is skipped, and when the pointer comes clear of the bar while still on the window there is no second enter. The user is then on a live hotspot with no sign of it, and has to move off and back on to get one.

A concrete run helps. Say the lock is open, the screen is 800 by 600 and the pointer sits at (400, 300) on the window. The tooltip is placed at x 0 and y 20, since half the screen is taken from each axis and 20 is added to y. The pointer then moves onto the bar and OnMouseExit arrives with IsInputOverGUI true. Today that results in no calls, so "Alley" is left up. With the new code the cursor is still left alone, but WithdrawHover sees isTooltipShown true, calls HideTooltip once and clears both hover flags.

The second run starts with the pointer entering while IsInputOverGUI is true, then turning false two frames later with the pointer still on the window. Today nothing happens on either frame. With the new code, ShowHover does nothing on entry because its own check fails, so isHoverShown stays false. On the first OnMouseOver with the bar out of the way, ShowHover runs and the hover appears, with the tooltip worked out from the mouse position at that moment.

I want OnMouseOver for this, since Unity sends it every frame while the pointer is on the collider, which is exactly the period in which the bar can come and go. Polling from Update would also work, but then I would have to track for myself whether the pointer is on the window. Simply dropping the GUI check from the exit would fix the stuck tooltip but not the missing hover, and it would start resetting the cursor while the user is on the bar.

That cursor question is the one place where I hold back on purpose. The HUD probably sets a cursor of its own over its items, and if I forced Default each time the bar took the pointer I could overwrite it. So OnMouseExit keeps its rule: reset the cursor only when the pointer is not over the GUI. Whether the HUD always replaces the cursor it inherits still has to be checked, but that behaviour is the same as now and belongs with the HUD.

Because OnMouseOver repeats, showing must not. isHoverShown makes ShowHover run once per uncovered stretch rather than every frame, so the tooltip is not restarted or dragged along with the pointer. isTooltipShown does the same job for hiding. It also replaces the test of IsIntroductionBasementLockOpened on exit, which asks about the story rather than about the tooltip. If the lock opened while the magnifier was up, today's exit hides a tooltip this window never showed; with the flag it makes no such call.

Clicking needs its own care. Both navigation branches cancel the tooltip and then move on to another scene. If the transition lets IsInputOverGUI go true and then false while the pointer stays put, the new OnMouseOver would put the hover straight back in the middle of the change. Setting isNavigating in both branches stops that. The branch that only queues a line of dialogue is not navigation, so the window should go on responding to the pointer there.

I deliberately do not clear isTooltipShown when a click cancels the tooltip. Today an exit after such a click, with the lock open, still calls HideTooltip, and leaving the flag set keeps a hide following the cancel. It may now come from OnMouseOver if the bar takes the pointer first, but it comes only once.

OnMouseEnter clears isHoverShown and isNavigating before it shows anything. The scene object is probably switched off during navigation, in which case its exit message may never reach it and stale flags would survive until the user comes back. Starting fresh on every entry means a return visit behaves like the first one. It also means that leaving and re-entering during a transition shows the hover, just as it does now.

A play-mode check should pin down five things: moving from window to bar hides the tooltip exactly once; moving off the bar while still on the window brings back the cursor and, with the lock open, the tooltip; resting on the window for many frames calls ShowTooltip once; with the lock closed only the magnifier appears and HideTooltip is never called; and after a click that navigates, the bar covering and uncovering the pointer does not bring the hover back. It is also worth confirming that HideTooltip copes with a tooltip that has only just been requested, since a quick pass across the window onto the bar now reaches that case.

@@ -4,6 +4,16 @@
 {
 	// Variables..
 	private int dialogCycle = 0;
+
+	// True while the hover for this window (cursor, and tooltip if any) is up..
+	private bool isHoverShown = false;
+
+	// True from showing the tooltip until this window hides it again..
+	private bool isTooltipShown = false;
+
+	// True from a click that leaves the scene until the pointer enters again..
+	private bool isNavigating = false;
+
 	public GameObject DestinationScene;
 	public GameObject FinalScene;
 
@@ -20,6 +30,29 @@
 	// Unity3D methods..
 	void OnMouseEnter()
 	{
+		// Start fresh, as the last exit may have been missed during navigation..
+		isHoverShown = false;
+		isNavigating = false;
+
+		ShowHover();
+	}
+
+	void OnMouseOver()
+	{
+		// The inventory bar can take or release the pointer while it stays on the window..
+		if (GameManager.Instance.HUD.IsInputOverGUI == true)
+		{
+			WithdrawHover();
+		}
+		else if (isHoverShown == false && isNavigating == false)
+		{
+			ShowHover();
+		}
+	}
+
+	// Hover methods..
+	void ShowHover()
+	{
 		// First, check to see if the user is over the inventory bar..
 		if (GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
@@ -32,29 +65,43 @@
 				// Show the tooltip..
 				Vector3 pos = Input.mousePosition;
 				Vector3 pos2 = new Vector3((pos.x - (Screen.width/2)), pos.y - (Screen.height/2) + 20, gameObject.transform.position.z);
-				GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().ShowTooltip("Alley", pos2);				
+				GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().ShowTooltip("Alley", pos2);
+				isTooltipShown = true;
 			}
 			else
 			{
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
 			}
 
+			// Remember this, so that the hover is not shown again every frame..
+			isHoverShown = true;
 		}
 	}
 	
+	void WithdrawHover()
+	{
+		// Only hide a tooltip that this window has shown..
+		if (isTooltipShown == true)
+		{
+			// Hide the tooltip..
+			GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().HideTooltip();
+			isTooltipShown = false;
+		}
+
+		// The cursor is left alone here, as the user may be over the inventory bar..
+		isHoverShown = false;
+	}
+
 	void OnMouseExit()
 	{
+		// Leave the cursor alone if the user moved onto the inventory bar..
 		if (GameManager.Instance.HUD.IsInputOverGUI == false)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			
-			// Check to see if the user already completed the two branching tasks..
-			if (GameManager.Instance.State.IsIntroductionBasementLockOpened == true)
-			{
-				// Hide the tooltip..
-				GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().HideTooltip();				
-			}
 		}
+
+		// The tooltip has to go wherever the user moved to..
+		WithdrawHover();
 	}
 
 	void OnMouseUpAsButton()
@@ -67,6 +114,9 @@
 			{
 				// Cancel the tooltip..
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().Cancel();
+
+				// Keep the hover from coming back while the scene changes..
+				isNavigating = true;
 
 				// Load the final scene..
 				HOScene destinationObject = FinalScene.GetComponent <HOScene>();
@@ -82,6 +132,9 @@
 				// cancel the tooltip..
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent <NavTooltipPanelController>().Cancel();
 				
+				// Keep the hover from coming back while the scene changes..
+				isNavigating = true;
+
 				// Load the first scene..
 				HOScene destinationObject = DestinationScene.GetComponent <HOScene>();
 				NavigationContext context = new NavigationContext();
